Comparing and hashing DsFinVkExportBusinesscases rows costs more than it should. Rows from the same cash closing are told apart only after nearly every shared value has been compared, and each hash code covers all fields, including amounts, dates and the register ID. Make both cheaper for large exports. Which rows count as equal must not change; the hash values themselves may.

The typed Equals chains fourteen comparisons with &&, so its cost depends on how early a difference appears. At present it starts with Mandant, Keyfili, Kasse, the string KassenId, Erstellungsdatum and Keykast. Rows that belong to one closing of one register very probably share all of these, so the chain does its full work on them, including a character by character comparison of KassenId, before it reaches a field that can differ. GetHashCode has a similar problem: it mixes in every field, which means hashing a third string, two dates and three decimals on each call, although the business case type, name, agency and tax key probably already distinguish the rows of a closing.

Take two rows with Mandant 1, Keyfili 10, Kasse 2, KassenId "KASSE-02", Keykast 500, equal dates, type "Umsatz", the same name and AgenturId 0, one with UstId 1 and the other with UstId 2. Today the answer false comes from the tenth comparison, after three string comparisons. With UstId at the front it comes from the first. If the two rows agree on UstId as well and differ only in Bruttoumsatz, 119.00 against 120.00, the present chain stops at the eleventh comparison and the new one at the sixth. Two fully equal rows still need all fourteen, so nothing is gained there.

Reordering is safe because the operands are plain property reads joined by &&, and the static string.Equals copes with null on either side. I keep every field in the chain, so the result is identical for every pair. KassenId goes last, since it is the string most likely to match. Dropping fields from Equals would be faster still, but it would change which rows are equal, so I rule that out.

For the hash I keep Mandant, Keyfili, Kasse, Keykast, the two business case strings, AgenturId and UstId, and leave out KassenId, both dates and the three amounts. Equal objects still produce equal hashes, because every hashed field is also compared. The price is that the 119.00 and 120.00 rows now share a hash code and Equals has to separate them; that should be rare if a closing has one row per business case, agency and tax key. Caching the hash is the other option, but it could go stale when a field is set later. The mapper does reassign KassenId after filling a row, and with the new hash that assignment no longer shifts the value. Hash codes do change numerically, so it is worth checking that nobody stores them, which I think is unlikely.

A test should take two equal rows, alter each of the fourteen properties in turn and expect Equals to return false every time, including null against a set string. It should also check that equal rows have equal hash codes, and that rows differing only in an amount stay two separate entries in a HashSet despite sharing a hash.

@@ -165,20 +165,22 @@
             {
                 return true;
             }
-            return this.Mandant == other.Mandant 
-                    && this.Keyfili == other.Keyfili 
-                    && this.Kasse == other.Kasse 
-                    && string.Equals(this.KassenId, other.KassenId) 
-                    && this.Erstellungsdatum.Equals(other.Erstellungsdatum) 
+            // Unterscheidende Felder zuerst: Die Zeilen eines Abschlusses stimmen
+            // in den Stammdaten der Kasse meist überein.
+            return this.UstId == other.UstId 
                     && this.Keykast == other.Keykast 
                     && string.Equals(this.GeschaeftsvorfallArtTyp, other.GeschaeftsvorfallArtTyp) 
                     && string.Equals(this.GeschaeftsvorfallArtName, other.GeschaeftsvorfallArtName) 
                     && this.AgenturId == other.AgenturId 
-                    && this.UstId == other.UstId 
                     && this.Bruttoumsatz == other.Bruttoumsatz 
                     && this.Nettoumsatz == other.Nettoumsatz 
                     && this.Umsatzsteuer == other.Umsatzsteuer 
-                    && this.Anlagedatum.Equals(other.Anlagedatum);
+                    && this.Mandant == other.Mandant 
+                    && this.Keyfili == other.Keyfili 
+                    && this.Kasse == other.Kasse 
+                    && this.Erstellungsdatum.Equals(other.Erstellungsdatum) 
+                    && this.Anlagedatum.Equals(other.Anlagedatum) 
+                    && string.Equals(this.KassenId, other.KassenId);
         }
 
         public override bool Equals(object obj)
@@ -202,20 +204,16 @@
         {
             unchecked
             {
+                // Nur die Felder, die eine Zeile fachlich bestimmen. Beträge, Datumswerte
+                // und KassenId prüft Equals, sie verteilen die Hashwerte kaum besser.
                 var hashCode = this.Mandant.GetHashCode();
                 hashCode = (hashCode * 397) ^ this.Keyfili;
                 hashCode = (hashCode * 397) ^ this.Kasse.GetHashCode();
-                hashCode = (hashCode * 397) ^ (this.KassenId != null ? this.KassenId.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ this.Erstellungsdatum.GetHashCode();
                 hashCode = (hashCode * 397) ^ this.Keykast;
                 hashCode = (hashCode * 397) ^ (this.GeschaeftsvorfallArtTyp != null ? this.GeschaeftsvorfallArtTyp.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (this.GeschaeftsvorfallArtName != null ? this.GeschaeftsvorfallArtName.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ this.AgenturId.GetHashCode();
                 hashCode = (hashCode * 397) ^ this.UstId.GetHashCode();
-                hashCode = (hashCode * 397) ^ this.Bruttoumsatz.GetHashCode();
-                hashCode = (hashCode * 397) ^ this.Nettoumsatz.GetHashCode();
-                hashCode = (hashCode * 397) ^ this.Umsatzsteuer.GetHashCode();
-                hashCode = (hashCode * 397) ^ this.Anlagedatum.GetHashCode();
                 return hashCode;
             }
         }
